When one of the device monitor tests finds that expected data is missing, the failure says almost nothing. An absent row shows up as a null reference, an index out of range or "Sequence contains no elements", and a missing test database as a bare not-null failure. The monitor data checks also do not tell whether the live data or the copy read back from XML is at fault. Each such failure should state what was looked for, where, and what was there instead where that is known. Every existing check must stay as strict as it is.

The tests here read rows out of two kinds of place, the database and the shared monitor dataset, and go straight on to use them. That is fine while the product code works. When it stops storing something, though, the test breaks on the access and not on a check, and the reader gets an exception about C# mechanics and no word about the device data. These tests exist to notice exactly that kind of loss, so the missing-row case is the one that deserves the clearest report.

In the discovery test the switch's row is taken with Tables[0].Rows[0], and the managed AP's TypeName is read in the same way in a single expression. On an empty table that indexer throws an IndexOutOfRangeException saying there is no row at position 0. Two different addresses are looked up a few lines apart, and the exception text is identical for both, so only the line number separates a lost switch from a lost AP.

The line before those is less helpful still. The test calls resources.GetResources(SwitchMac).IsOnline before it has established that anything is stored. If the row is absent, GetResources probably returns null or throws something of its own, and neither outcome names the address. I therefore want the row lookup to come first, so that absence is reported as absence. The IsOnline check then keeps its own meaning, which its comment explains: the stored device reads back whole.

The monitor dataset has the same weakness in another form. FindByMACAddress on a typed table returns null when the key is not there, and the refresh test reads ap.Status or client.APMACAddress immediately afterwards. Take a refresh that stores the failed AP but drops the managed one. Today that ends in a NullReferenceException on the first Assert.Equal of the loop, before any comparison takes place. With the new lines the same state fails with "The live monitor data has no", then the table name, "row for" and the address in ManagedAP, and finally a bracketed list holding the address in FailedAP. That list tells me at once that the refresh ran and lost one AP, as opposed to not running at all.

The loop adds a problem of its own. It runs the same assertions over monitor and loaded, and a failure in either pass points at the same source lines. Yet the two cases mean very different things: a problem in the first pass belongs to the refresh, while one only in the second belongs to WriteXml or ReadXml. I move the loop body into AssertRefreshed and call it once per dataset, with a description of the source. The missing-row messages carry that description, and for an ordinary value mismatch the stack trace shows which of the two calls was running.

I did consider keeping the loop and putting a label into each compared array. That would print the source on a value mismatch too, but the expected values would then contain something that is not expected data, and UserSetStatus is compared as a bare number with no array to hold a label. Two named calls are easier to read. The order stays as it is, live data first and the reloaded copy second, and both still run after the file has been written and read.

For the dataset rows I use one small generic helper, Found, which takes the row that FindByMACAddress returned, the table, the address and the source. Passing the row in keeps the typed lookup at the call site and gives back the typed row, so ap.Channel and client.Location need no casts. The list of present addresses comes from the table's first primary key column. A FindBy method with a single argument should rest on a single-column key, so that column is the address itself, and I avoid spelling a column name by hand.

The listing uses table.Select() and not the Rows collection, because Select returns only current rows. Reading a column from a row that is marked deleted would throw while the message is being built, and the report would be lost to a second error. An empty table gives empty brackets, which is a useful answer too: nothing at all reached the monitor.

One link in the monitor data is not looked up by key. The switch row is reached through ap.UnifiedSwitchsRow, and that relation can be null when the AP row is present but its parent is not. The present code would fail on sw.SysName. I check this separately and include the AP's USMACAddress in the message, since the earlier comparison has already confirmed that value and what remains in question is the parent row alone.

For the Resources table the helper is StoredRow. It runs the same filter on MACaddress as before and still takes the first row, so a lookup that succeeds today gives the same row tomorrow. I do not list the stored addresses there, because that would take a further query against the database in the middle of a failing test. The address that was looked for is enough to separate the switch from the AP. I also do not demand exactly one row: that would be a new rule about the table, and nothing in this test is about duplicates.

The counting task test calls rows.Single() three times. With no new row the exception says the sequence contains no elements, and with two it says there is more than one, without showing either. The new check asks for exactly one row, as Single does, and prints what came back. No rows gives "The task stored 0 MonitorData rows instead of one: []". Two rows for target 1 with a count of 2 give "The task stored 2 MonitorData rows instead of one: [TaskTargetID 1, Data1 2; TaskTargetID 1, Data1 2]", which reads plainly as a worker that stored its result twice.

After that check the comparison of TaskTargetID and Data1 is the same as before, only against a single named row, and the delete of that MonitorDataID still follows it. A failing run therefore leaves its new rows behind just as it does now. The filter on last keeps such rows out of a later run's result, so I leave that behaviour alone and stay with the reporting.

UseSwitch has the broadest failure of all. It asserts that AccessInstall.Folder is not null, and when it is null the output is a bare not-null failure that could refer to anything. The condition stays the same, but the message now says that there is no test database and which property is null. The data collection test gets the same treatment for its single AP lookup, with a source text that mentions CollectData, so a standalone AP that never arrives is reported by address.

Since these are tests, there is nothing further to pin down with another test; what matters is that no check becomes weaker. Each value compared now is still compared against the same expectation, and the additions fail only where the old code would have thrown anyway. The new helpers are private, and Discover, which other tests call with an address, keeps its signature and behaviour. One visible difference is the exception type for missing data, which becomes an assertion failure, and that is the right classification for it.

@@ -61,7 +61,7 @@
         internal static void UseSwitch()
         {
             Fixtures.Use();
-            Assert.NotNull(AccessInstall.Folder);
+            Assert.True(AccessInstall.Folder != null, "There is no test database: AccessInstall.Folder is null.");
             // TaskManager saves GlobalMonitorDS into the application data folder: keep it out of the machine's.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Fixtures.Root, "config"));
             Fixtures.AddDevice(Switch, "public", "private", SwitchValues);
@@ -83,6 +83,50 @@
             // so the device is in Resources before data collection runs.
             ResourcesDiscoverBL discovery = ResourcesDiscoverBL.getInstance();
             discovery.ModifyDataToDataBase(discovery.GetDeviceInfo(new[] { address, "Read", "public", null, null }, DeviceIdentifier.GetIdentifierTable(), "private"));
+        }
+
+        /// <summary>The row stored in Resources for mac; fails with the address when there is none.</summary>
+        private static DataRow StoredRow(ResourcesDAO resources, string mac)
+        {
+            DataRowCollection rows = resources.GetDataSet("MACaddress = '" + mac + "'").Tables[0].Rows;
+            Assert.True(rows.Count > 0, "Resources has no row with MACaddress " + mac + ".");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Returns row, the result of looking up mac in table. When it is null, fails with the
+        /// address, the dataset it was looked up in (source) and the addresses the table does have.
+        /// </summary>
+        private static T Found<T>(T row, DataTable table, string mac, string source) where T : DataRow
+        {
+            // Select() leaves out deleted rows, whose values cannot be read.
+            Assert.True(row != null, source + " has no " + table.TableName + " row for " + mac + ". Its rows: ["
+                + string.Join(", ", table.Select().Select(r => r[table.PrimaryKey[0]])) + "]");
+            return row;
+        }
+
+        /// <summary>
+        /// Checks what a refresh of the switch leaves in ds; source describes ds in the messages
+        /// about missing rows.
+        /// </summary>
+        private static void AssertRefreshed(GlobalMonitorDS ds, string source)
+        {
+            GlobalMonitorDS.SmartAPsRow ap = Found(ds.SmartAPs.FindByMACAddress(ManagedAP), ds.SmartAPs, ManagedAP, source);
+            // The managed AP is tied to the switch through USMACAddress, which must equal
+            // the switch's burned-in MAC.
+            Assert.Equal(new[] { "Managed", "802.11b/g/n", "6", SwitchMac }, new[] { ap.Status, ap.Radio, ap.Channel, ap.USMACAddress });
+            Assert.Equal(1, ap.UserSetStatus);
+            Assert.Equal("Failed", Found(ds.SmartAPs.FindByMACAddress(FailedAP), ds.SmartAPs, FailedAP, source).Status);
+            GlobalMonitorDS.ClientsRow client = Found(ds.Clients.FindByMACAddress(Client), ds.Clients, Client, source);
+            // The client takes its location (Hall) from its AP, its signal from the
+            // neighbour RSSI and Transmitted from BytesTransmitted.
+            Assert.Equal(new[] { ManagedAP, "Hall", "2.4GHz", "40", "1000" },
+                new[] { client.APMACAddress, client.Location, client.Radio, client.SignalStrength, client.Transmitted });
+            GlobalMonitorDS.UnifiedSwitchsRow sw = ap.UnifiedSwitchsRow;
+            Assert.True(sw != null, source + " has no switch row for AP " + ManagedAP + ", whose USMACAddress is " + ap.USMACAddress + ".");
+            // SystemUpTime 8640000 hundredths of a second is 86400 s, one day, shown as
+            // 1d:0h:0m:0s.
+            Assert.Equal(new object[] { "ws-1", "1d:0h:0m:0s", 1 }, new object[] { sw.SysName, sw.SystemUpTime, sw.ManagedAPCount });
         }
 
         [Fact]
@@ -110,12 +154,13 @@
                 // Storing the switch also stores its managed AP, which the check below expects
                 // typed as DWL-8600.
                 ResourcesDiscoverBL.getInstance().ModifyDataToDataBase(device);
+                // Looked up first, so that a switch that was not stored is reported as missing.
+                DataRow row = StoredRow(resources, SwitchMac);
                 // The stored device reads back whole (an unset IsOnline made GetResources throw).
                 Assert.Equal(1, resources.GetResources(SwitchMac).IsOnline);
-                DataRow row = resources.GetDataSet("MACaddress = '" + SwitchMac + "'").Tables[0].Rows[0];
                 Assert.Equal(new object[] { "DWS-4026", Switch, "4.1.0.8", "public", "private" },
                     new[] { row["TypeName"], row["IPaddress"], row["FWversion"], row["ROCommunity"], row["RWCommunity"] });
-                Assert.Equal("DWL-8600", resources.GetDataSet("MACaddress = '" + ManagedAP + "'").Tables[0].Rows[0]["TypeName"]);
+                Assert.Equal("DWL-8600", StoredRow(resources, ManagedAP)["TypeName"]);
             }
             finally
             {
@@ -144,25 +189,9 @@
                 loaded.ReadXml(file);
 
                 // The same checks run on the live dataset and on the copy read back from XML, so a
-                // value lost by WriteXml or ReadXml fails here.
-                foreach (GlobalMonitorDS ds in new[] { monitor, loaded })
-                {
-                    GlobalMonitorDS.SmartAPsRow ap = ds.SmartAPs.FindByMACAddress(ManagedAP);
-                    // The managed AP is tied to the switch through USMACAddress, which must equal
-                    // the switch's burned-in MAC.
-                    Assert.Equal(new[] { "Managed", "802.11b/g/n", "6", SwitchMac }, new[] { ap.Status, ap.Radio, ap.Channel, ap.USMACAddress });
-                    Assert.Equal(1, ap.UserSetStatus);
-                    Assert.Equal("Failed", ds.SmartAPs.FindByMACAddress(FailedAP).Status);
-                    GlobalMonitorDS.ClientsRow client = ds.Clients.FindByMACAddress(Client);
-                    // The client takes its location (Hall) from its AP, its signal from the
-                    // neighbour RSSI and Transmitted from BytesTransmitted.
-                    Assert.Equal(new[] { ManagedAP, "Hall", "2.4GHz", "40", "1000" },
-                        new[] { client.APMACAddress, client.Location, client.Radio, client.SignalStrength, client.Transmitted });
-                    GlobalMonitorDS.UnifiedSwitchsRow sw = ap.UnifiedSwitchsRow;
-                    // SystemUpTime 8640000 hundredths of a second is 86400 s, one day, shown as
-                    // 1d:0h:0m:0s.
-                    Assert.Equal(new object[] { "ws-1", "1d:0h:0m:0s", 1 }, new object[] { sw.SysName, sw.SystemUpTime, sw.ManagedAPCount });
-                }
+                // value lost by WriteXml or ReadXml fails in the second call only.
+                AssertRefreshed(monitor, "The live monitor data");
+                AssertRefreshed(loaded, "The monitor data read back from XML");
                 // The refresh also stores the APs in WCM_SmartAPs; exactly one row under this
                 // switch must have Status 1.
                 Assert.Equal(1, DataFactory.CreateFactory().GetWCM_SmartAPsDAO().GetRowNum("USMACAddress = '" + SwitchMac + "' AND Status = 1"));
@@ -196,7 +225,7 @@
                 // CollectData(false) reads the discovered AP into the shared monitor dataset.
                 DataCollection.getInstance(DeviceIdentifier.GetIdentifierTable()).CollectData(false);
 
-                GlobalMonitorDS.SmartAPsRow ap = monitor.SmartAPs.FindByMACAddress(mac);
+                GlobalMonitorDS.SmartAPsRow ap = Found(monitor.SmartAPs.FindByMACAddress(mac), monitor.SmartAPs, mac, "The monitor data after CollectData");
                 Assert.Equal(new[] { "Standalone", "11" }, new[] { ap.Status, ap.Channel });
             }
             finally
@@ -233,8 +262,11 @@
                 DataRow[] rows = data.GetDataSet("MonitorDataID > " + last).Tables[0].Select();
                 // Expects exactly one new row, for target 1, with Data1 = 2, matching the two
                 // items in the switch's ManagedAPStatusTable.
-                Assert.Equal(new object[] { 1L, 2 }, new object[] { Convert.ToInt64(rows.Single()["TaskTargetID"]), rows.Single()["Data1"] });
-                data.Delete(Convert.ToInt64(rows.Single()["MonitorDataID"]));
+                Assert.True(rows.Length == 1, "The task stored " + rows.Length + " MonitorData rows instead of one: ["
+                    + string.Join("; ", rows.Select(r => "TaskTargetID " + r["TaskTargetID"] + ", Data1 " + r["Data1"])) + "]");
+                DataRow row = rows[0];
+                Assert.Equal(new object[] { 1L, 2 }, new object[] { Convert.ToInt64(row["TaskTargetID"]), row["Data1"] });
+                data.Delete(Convert.ToInt64(row["MonitorDataID"]));
             }
             finally
             {
